Key fields come as one barcode name plus separate lookup and report slots, some possibly empty. Code that needs every column a card source relies on must gather them itself, skipping blanks and repeats. Offer that complete list directly, in a predictable order.

The key fields live in three places: BarcodeField is a single string, while LookupField and ReportField are arrays copied at fixed lengths, LookupFieldsCount and ReportFieldsCount. A card source that uses fewer fields than there are slots probably leaves the rest null. Callers already work around this: the customer data code adds each ReportField entry only if it is not empty, and the scan wizard tests LookupField[2] for emptiness before using it. Nothing in the class answers the plain question of which columns are in use at all.

I want a GetFieldNames method next to DeepClone, because the class owns all three members and knows how they belong together. Trimming the arrays themselves is the tempting alternative, but callers index them by position, as in ReportField[6], and DeepClone copies a fixed number of entries, so shorter arrays would break both. The properties therefore keep their shape and the method only reads them.

Take BarcodeField "CardNo", LookupField holding "Surname", "Company", null, null, and ReportField starting "Surname", "CardNo", "Department" with nulls after that. Today, joining these by hand gives thirteen entries with seven nulls and two repeats. The method gives "CardNo", "Surname", "Company", "Department". An instance where every name is null or empty gives an empty list, not null.

Order is barcode, lookup, report, and a repeated name stays at its first position. Comparison is exact, so "Surname" and "SURNAME" both remain; I prefer that to guessing how the data source treats case. The result is a fresh list, so changing it does not touch the key fields, and later changes to the fields do not alter a list already handed out. The query operators need System.Linq and the return type needs System.Collections.Generic. A test should pin down the order, the dropped null and empty slots, the single occurrence of a name shared between lookup and report, and the empty result.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using SyneRa;
 using SyneRa.Extensions;
@@ -194,6 +196,25 @@
             return cloned;
         }
 
+        /// <summary>
+        ///     Gets the names of all key fields in use: barcode field first, then lookup
+        ///     fields, then report fields.
+        /// </summary>
+        /// <returns>
+        ///     Returns a new list with each name once; empty if no key field is set
+        /// </returns>
+        public IList<string> GetFieldNames()
+        {
+            // Unused slots are null or empty, and one column may serve as both lookup and
+            // report field. Names are compared case-sensitively.
+            return new[] { BarcodeField }
+                .Concat(LookupField)
+                .Concat(ReportField)
+                .Where(fieldName => !string.IsNullOrEmpty(fieldName))
+                .Distinct()
+                .ToList();
+        }
+
         #endregion
     }
 }
